The lighting load editor takes Pr only as a bare number in kW, and P.F. and Ku only as bare ratios. Lighting circuits are usually rated in watts, and demand and power factors are often quoted as percentages, so users convert by hand, and a slip can leave a wrong but plausible value. Let Pr be typed with W or kW, and P.F. and Ku with a percent sign, in either letter case and with or without a space. The property must still hold a plain number in today's unit, bare numbers must mean what they mean now, existing checks must still apply, and each property's description should mention the accepted forms.

The three setters I care about, Pr, CosPhiRated and Ku, all start the same way: the typed text goes straight into ValidatingDouble, and if that says no, the setter returns and the backing field keeps what it had. Nothing between the keyboard and that check knows about units. The only hint of a unit among the display names is "Pr (kW)"; "P.F." and "Ku" give no hint at all that a fraction is expected.

That matters most for Pr. A lighting circuit is commonly described in watts, so somebody reading 750 W off a schedule has to divide by a thousand first. If they forget and type 750, the editor has no way to tell that from a deliberate 750 kW. With the unit typed next to the number, the text itself says which one is meant, and the mistake cannot happen silently.

Take "750 W" in Pr. Under the present lines the whole string reaches ValidatingDouble, which judging by its name tests for a number and so probably answers false; the setter then returns and _pr is unchanged. Under the new lines the string is first turned into "0.75", and that is what ValidatingDouble and the rest of the setter see. With a dot as the decimal separator, the property ends up holding 0.75, which is the right figure in kW, provided the range check lets it through as it should.

Take "80%" in Ku next. Today it meets the same first check and is probably refused as not a number. Afterwards it becomes "0.8" before any check runs. A bare "80" is still passed on as "80", so it is judged against the configured bounds exactly as before. I deliberately do not guess that a large bare number must be a percentage, because that would change the meaning of input that has a defined outcome now.

The natural place for the conversion is the very top of each setter, by reassigning value. Everything below keeps working on a plain number and needs no knowledge of units. The alternative is to store what the user typed and convert on reading, but the backing strings are probably written back to the component config through the base class, and other code would then meet "750 W" where it expects a number. Converting on entry keeps the held value in the unit it has always had.

I also consider teaching ValidatingDouble about units. It is called from here but is not defined in this class, and other editors probably share it. Accepting a suffix there would make them pass text that their own later parsing cannot handle. The units belong to these three properties, so a small private helper, ConvertTypedUnit, with one table of units for power and one for ratios, keeps the effect local.

Order in the power table is significant. "0.75 kW" ends with "W" as well as with "kW", so if W came first the helper would cut one letter and be left with "0.75 k". Listing kW first avoids that, and the comment on the table says why. For kW the divisor is one, so "0.75 kW" comes out as "0.75"; the suffix simply disappears.

Suffix matching ignores case, because "750 w" and "0.75 KW" are ordinary typing and neither is ambiguous with the two units on offer. Megawatts are different: in a case-blind match, "mW" and "MW" would be the same thing while differing by nine orders of magnitude. I leave megawatts out. "1 MW" does end in "W", but what remains is "1 M", which does not parse, so the helper hands back the original text and the existing check deals with it.

That fallback is the general rule. When the helper finds no suffix, or finds one without a readable number in front of it, it returns exactly the string it was given. A lone "W" or "abc%" therefore reaches ValidatingDouble unmodified, and whatever message the base class raises for bad input is still raised for the text the user actually typed. The helper itself raises no messages and throws nothing for such input. Null and empty strings also go straight back, which is worth having since a property missing from the config could plausibly arrive as null.

I use decimal rather than double for the division. 750 divided by 1000 is harmless either way, but arbitrary watt and percent figures in binary floating point can pick up trailing noise when turned back into text, and this text is what the user sees in the grid. Decimal gives "0.925" for "92.5%" and "0.75" for "750 W". A number too large for decimal fails TryParse and falls into the same fallback as any unreadable text.

Culture needs some care. The helper reads and writes with CultureInfo.CurrentCulture, and allows thousands separators, so that "1,200 W" on a US system becomes "1.2". The output has to be readable by the checks further down the setter, and those should be using the current culture too, since they handle text typed by the same user. That is the one assumption about ValidatingDouble I want confirmed: if it insisted on the invariant culture, a decimal comma would already fail for bare numbers.

Range handling stays where it is. The class comment says Pr uses limits written in code while CosPhiRated and Ku take theirs from config, and those limits now simply apply to the converted figure. "-5 W" becomes "-0.005" and is left for the Pr limits to judge, just as a bare "-0.005" would be. The circuit count is a whole number with no unit, so its setter has no part in this.

Users also have to find out that units are allowed. The display names are already literals in attributes, so I add a Description attribute beside each of the three, saying what may be typed and what the result is stored as. Whether the grid shows descriptions depends on how it is configured in the view, which should be checked, but the text does no harm where it is hidden. The class comment also gains two sentences, because it describes how these inputs are treated.

Tests should pin the conversions and the non-conversions together. For Pr: "750 W", "750w" and "0.75 kW" all give 0.75, and a bare "0.75" still gives 0.75. For Ku and CosPhiRated: "80%" and "80 %" give 0.8 where the configured bounds allow it. For refusals: "1 MW", "W" and "%" leave the previous value in place. One run under a comma-decimal culture, with "92,5%" giving "0,925", would settle the culture question.

@@ -4,8 +4,13 @@
  * setter keeps its previous value and raises a validation message when input falls outside its
  * range. CosPhiRated and Ku take their bounds from config, while Pr and the circuit count use
  * limits written in code.
+ *
+ * Pr may be typed with W or kW, and CosPhiRated and Ku with a percent sign. The unit is
+ * converted before any check, so the properties hold plain numbers: kW for Pr, a ratio for
+ * the other two.
  */
 using System;
+using System.Globalization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using System.ComponentModel;
@@ -32,6 +37,24 @@
 		string _loadsNumber = string.Empty;
 		string _polarity = "";
 
+		/// <summary>
+		/// Units accepted after a number typed for Pr, which is held in kW. They are tried in
+		/// order: kW has to come before W, because it ends with W too.
+		/// </summary>
+		static readonly TypedUnit[] powerUnits =
+		{
+			new TypedUnit("kW", 1m),
+			new TypedUnit("W", 1000m)
+		};
+
+		/// <summary>
+		/// Units accepted after a number typed for CosPhiRated or Ku, which are held as ratios.
+		/// </summary>
+		static readonly TypedUnit[] ratioUnits =
+		{
+			new TypedUnit("%", 100m)
+		};
+
 		public LightingLoadViewModel(NetComponentConfig config) : base(config, typeof(NetLoad))
 		{
 			Pr = GetPropertyLocalValue<NetSocket>(x => x.Pr);
@@ -48,11 +71,13 @@
 
 		[CategoryAttribute("Property")]
 		[DisplayName("Pr (kW)")]
+		[Description("Rated power in kW. A value may also be typed with its unit, W or kW; it is converted to kW.")]
 		public string Pr
 		{
 			get { return _pr; }
 			set
 			{
+				value = ConvertTypedUnit(value, powerUnits);
 				if (!ValidatingDouble("Pr", value))
 				{
 					return;
@@ -71,11 +96,13 @@
 
 		[CategoryAttribute("Property")]
 		[DisplayName("P.F.")]
+		[Description("Power factor as a ratio. A percentage may also be typed with the % sign; it is converted to a ratio.")]
 		public string CosPhiRated
 		{
 			get { return _cosPhiRated; }
 			set
 			{
+				value = ConvertTypedUnit(value, ratioUnits);
 				if (!ValidatingDouble("CosPhiRated", value))
 				{
 					return;
@@ -95,11 +122,13 @@
 
 		[CategoryAttribute("Property")]
 		[DisplayName("Ku")]
+		[Description("Ku as a ratio. A percentage may also be typed with the % sign; it is converted to a ratio.")]
 		public string Ku
 		{
 			get { return _ku; }
 			set
 			{
+				value = ConvertTypedUnit(value, ratioUnits);
 				if (!ValidatingDouble("Ku", value))
 				{
 					return;
@@ -157,6 +186,55 @@
 				OnPropertyChanged("Polarity");
 			}
         }
+
+		/// <summary>
+		/// Turns a number typed with one of the given units into a plain number in the unit the
+		/// property is held in. Text without such a unit, or without a readable number before it,
+		/// is returned as it was typed, so the setter's own checks report it.
+		/// </summary>
+		static string ConvertTypedUnit(string value, TypedUnit[] units)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string text = value.Trim();
+			foreach (TypedUnit unit in units)
+			{
+				if (!text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string number = text.Substring(0, text.Length - unit.Suffix.Length);
+				decimal amount;
+				// Decimal keeps the converted text free of binary rounding noise.
+				if (decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+				{
+					return (amount / unit.Divisor).ToString(CultureInfo.CurrentCulture);
+				}
+
+				return value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// A unit suffix and the number its amounts are divided by to reach the held unit.
+		/// </summary>
+		sealed class TypedUnit
+		{
+			public readonly string Suffix;
+			public readonly decimal Divisor;
+
+			public TypedUnit(string suffix, decimal divisor)
+			{
+				Suffix = suffix;
+				Divisor = divisor;
+			}
+		}
     }
 
 	/// <summary>
